Special-attack blackout colours only come at full strength, which can be too harsh for a whole screen. Let a caller ask for a dimmer version, from black up to today's colours, with fill and both lines dimming together. Out-of-range requests use the nearest limit; existing calls keep their colours.

GetColourForBlackOut takes a skill and two ref colours, overwrites both refs and returns the fill exactly as its switch leaves it. Nothing in the signature lets a caller say how strong the effect should be. The blackout manager makes one call and gets fill, background line and foreground line together, so a softer screen currently means scaling three separate values after the call, and every place that wants it has to remember all three.

I want the strength to be an optional last argument, Brightness, defaulting to 1f. The existing call passes a skill and two refs, so it still compiles and means full strength. A second set of dim colours in the switch would double a hand-tuned table and let the two drift apart, so one factor applied after the switch is better. It also reaches every skill, including those that rely on the defaults. I scale the lines along with the fill, because dimming only the fill would raise the contrast of the lines against it and change the look of the attack.

The documented fallback makes an easy example. A skill without a case gets a zero fill and both lines at Vector3.One today. With no argument, or with 1f, it still does, since multiplying by one leaves each component as it is. With 0.5f the fill stays zero and both lines become (0.5, 0.5, 0.5). With 0f all three are black. I clamp the factor to the 0 to 1 range, so 2f gives the same as 1f and -1f the same as 0f; otherwise components could go negative or be pushed past the tuned colours.

The summary states the fallback values without condition, which only holds at full brightness, so that sentence needs the qualifier. A test should pin that omitting the argument matches 1f for every skill, that 0.5f halves the fill and both lines, and that values outside the range land on the limits. The two refs must be distinct variables, as they are in the blackout manager's call, or the shared one would be scaled twice.

@@ -131,9 +131,15 @@
         }
         /// <summary>
         /// Returns the blackout fill colour and overwrites both ref colours, whatever the caller
-        /// passed in. Skills without a case get a zero fill with both lines at Vector3.One.
-        /// </summary>
-        internal static Vector3 GetColourForBlackOut(HEROSKILL heroskil, ref Vector3 LineColour,ref Vector3 FrontLineColour)
+        /// passed in. At full brightness, skills without a case get a zero fill with both lines at
+        /// Vector3.One.
+        /// </summary>
+        /// <param name="Brightness">
+        /// Scales the fill and both line colours alike: 1 gives the full colours, 0 gives black.
+        /// Values outside that range are clamped to it.
+        /// </param>
+        internal static Vector3 GetColourForBlackOut(HEROSKILL heroskil, ref Vector3 LineColour,ref Vector3 FrontLineColour,
+            float Brightness = 1f)
         {
             Vector3 vColourtoReturn = Vector3.Zero;
             // Set before the switch, so cases that skip a line colour keep this default.
@@ -222,7 +228,13 @@
                     break;
                     
             }
-            return vColourtoReturn;
+
+            // One factor for all three colours, so the lines keep their relation to the fill. It is
+            // applied after the switch to cover the default colours as well.
+            Brightness = MathHelper.Clamp(Brightness, 0f, 1f);
+            LineColour *= Brightness;
+            FrontLineColour *= Brightness;
+            return vColourtoReturn * Brightness;
         }
 
     }
